Several everyday message-center jobs take two separate calls that every caller has to pair by hand: listing a user's messages together with their count, opening messages and marking them read, and reading cross-process messages, handling them and updating their status. The order of the steps, and what happens when one fails, is left to each caller. Offer each job as a single call. Cross-process messages must only be marked when the caller's own handling reports them done, and no update should be sent when there is nothing to mark. Existing calls must behave exactly as today.

The header describes this class as a thin forwarding layer: each method gets an IMessageService for the context, passes its arguments through, and closes the service in a finally block. That suits single operations. But the comments also point at operations that belong together. The one in GetUserMessagItemsCount says a caller can count with the same filter before fetching, and the one in GetCrossProcessMessageItems says its result can be paired with UpdateCrossProMessage to read messages and then mark them.

So the pairing is recognised in the comments but left to the caller. Each caller has to pass the same arguments twice, choose an order and decide what a failure between the steps means. With two independent calls, each one also gets and closes its own service. None of this is hard, but the order matters in all three jobs, and a wrong order is easy to write and hard to spot.

I want three combined operations: GetUserMessageItemsWithCount for a list and its total, ReadMessageItems for opening messages and marking them read, and ProcessCrossProcessMessages for the read, handle and mark cycle. The existing methods keep their signatures and bodies. Only two of their comments change, so that a reader who arrives at the single-step methods learns that a combined one exists.

For the list and the count I fetch the items first and count second. If a message arrives between the two calls, the total is larger than the list, which a screen can treat as one more message to load. Counting first would give a list longer than its own total in the same situation. A deletion in between can still turn that round, since nothing here makes the two calls atomic, but an arrival is probably the more common event in an inbox.

Take user 1001 with three matching messages and a fourth arriving at the wrong moment. A caller who follows the present comment and counts first gets 3, then may receive four items. The combined call receives three items and then a totalCount of 4. With no arrival, both ways give three items and 3.

I considered skipping the fetch when the count is zero, which would save a call for an empty inbox. That needs the count to come first, and it also assumes the service treats the query identically in both methods, including any paging it may carry. Whether it does still has to be checked, so I send both calls and return both answers as the service gives them. The header already leaves results to the service, and this keeps to that.

ReadMessageItems likewise fetches before it marks. If the fetch throws, SetMessageItemsReaded is never reached and no message is marked by this call without having been retrieved. The reverse order could leave messages marked read that the user never received. If marking throws, the exception reaches the caller and the items are not returned; the caller can make the same call again, as nothing in the method itself stands in the way of a retry.

One consequence deserves a test reader's attention: the returned items are those fetched before marking, so any read state they carry is probably the earlier one. That seems right for a screen that wants to highlight what was new. The ResultInfo from the marking step comes back through the readResult out parameter, so a service that reports a problem in its result, not by throwing, is still heard.

These two methods make both calls on one service instance inside one try block, with the same finally as elsewhere. There is no caller code between their steps, so the instance is held only for as long as the two service calls take. An out parameter carries the second value because a dedicated result class would be a lot of surface for one extra integer or one extra ResultInfo.

The cross-process cycle is different, because the caller's own work sits in the middle. Keeping a service open while a handler runs for an unknown time would be a poor trade, so ProcessCrossProcessMessages goes through GetCrossProcessMessageItems and UpdateCrossProMessage instead. The service used for reading is closed before the handler starts, and the update gets a fresh one afterwards. Reusing the two methods also keeps the read and the write going through the same code as a manual pairing.

The handler receives the whole list and returns the ids it has dealt with. I prefer that to a callback per message, because the helper would then have to know how to get the id out of a MessageItem, and because a handler working on a list can group its work. It also makes partial success easy to state. If messages 11, 12 and 13 are waiting and the handler returns 11 and 13, the update is sent for exactly those two with handledStatus, and this method sends nothing for 12.

If the handler throws, the exception passes straight through and no update is sent, so this method leaves all three messages alone. A handler that wants to keep partial progress has to catch its own failures and return the ids that succeeded. Two processes running the cycle at once can still read the same messages, just as they can with the separate calls. Claiming messages before handling would need an intermediate status, and I do not want to presume one, so both statuses are parameters.

An empty round needs a definite meaning. When the service returns null or an empty list, the handler is not called, and when the handler returns null or no ids, no update is sent; in each case the method returns null, and its documentation says so. I do not build a ResultInfo of my own, since a made-up success would look like an answer from the service. A missing handler is rejected with an ArgumentNullException before anything is read, because otherwise the mistake would stay hidden until the first message arrived.

Tests with a substitute service should pin the order of calls in all three methods, and that the service is closed when the second call throws. For the cross-process cycle they should cover the partial case with 11 and 13, a throwing handler, an empty queue and an empty handler result, the last three sending no update. The header comment must change too, because its claims that every method follows one pattern and that all argument checking is left to the service stop being true.

@@ -1,11 +1,14 @@
 /*
  * Exposes the message-center operations as static calls: sending messages, querying, counting,
  * marking read and deleting a user's message items, sending base-platform simple messages, and
- * reading or updating cross-process messages. Every method follows one pattern: it gets an
- * IMessageService for the given context from ServiceFactory, forwards its arguments unchanged, and
- * closes the service in a finally block. No state is kept between calls, so the methods can be
- * called in any order. Checking arguments and producing results, including the handling of null or
- * empty id arrays, is left to the service.
+ * reading or updating cross-process messages. The single-step methods follow one pattern: each
+ * gets an IMessageService for the given context from ServiceFactory, forwards its arguments
+ * unchanged, and closes the service in a finally block. Three methods combine steps that belong
+ * together: GetUserMessageItemsWithCount and ReadMessageItems make two calls on one service
+ * instance, and ProcessCrossProcessMessages runs a caller's handler between the cross-process read
+ * and update. No state is kept between calls, so the methods can be called in any order. Checking
+ * arguments and producing results, including the handling of null or empty id arrays, is left to
+ * the service; only ProcessCrossProcessMessages checks its handler and skips an empty update.
  */
 using Kingdee.BOS.Contracts.MessageCenter;
 using Kingdee.BOS.Core.MessageCenter;
@@ -96,17 +99,43 @@
         }
 
         /// <summary>
-        /// 获取用户消息数量
+        /// 获取消息中心明细消息，同时返回符合条件的消息数量
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="userId">用户Id</param>
         /// <param name="messageQueryInfo">消息查询条件</param>
+        /// <param name="totalCount">消息数量</param>
+        /// <returns>消息明细列表</returns>
+        public static List<MessageItem> GetUserMessageItemsWithCount(Context ctx, long userId, MessageQueryInfo messageQueryInfo, out int totalCount)
+        {
+            // The items are fetched before counting, so a message that arrives in between makes
+            // the total larger than the list, never the list larger than the total.
+            IMessageService service = ServiceFactory.GetService<IMessageService>(ctx);
+            try
+            {
+                List<MessageItem> items = service.GetUserMessageItems(ctx, userId, messageQueryInfo);
+                totalCount = service.GetUserMessagItemsCount(ctx, userId, messageQueryInfo);
+                return items;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 获取用户消息数量
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="messageQueryInfo">消息查询条件</param>
         /// <returns></returns>
 
         public static int GetUserMessagItemsCount(Context ctx, long userId, MessageQueryInfo messageQueryInfo)
         {
             // Takes the same userId and query arguments as GetUserMessageItems, so a caller can
-            // count with the same filter before fetching the items.
+            // count with the same filter without fetching the items. GetUserMessageItemsWithCount
+            // returns both when the items are needed as well.
             IMessageService service = ServiceFactory.GetService<IMessageService>(ctx);
             try
             {
@@ -235,6 +264,30 @@
         }
 
         /// <summary>
+        /// 查看指定的消息项列表，并将其设置为已读状态
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="msgIds">消息Id列表</param>
+        /// <param name="readResult">设置已读状态的结果</param>
+        /// <returns>设置已读之前获取的消息项列表</returns>
+        public static List<MessageItem> ReadMessageItems(Context ctx, Int64[] msgIds, out ResultInfo readResult)
+        {
+            // The items are fetched before marking, so a failed fetch never leaves messages marked
+            // read that the caller did not receive.
+            IMessageService service = ServiceFactory.GetService<IMessageService>(ctx);
+            try
+            {
+                List<MessageItem> items = service.GetMessageItems(ctx, msgIds);
+                readResult = service.SetMessageItemsReaded(ctx, msgIds);
+                return items;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 删除消息项
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -332,7 +385,7 @@
         {
             // crstatus is passed to the service as the selection value; UpdateCrossProMessage
             // below writes a status for given ids, so the two calls can be paired to read messages
-            // and then mark them.
+            // and then mark them. ProcessCrossProcessMessages does that around a handler.
             IMessageService service = ServiceFactory.GetService<IMessageService>(ctx);
             try
             {
@@ -343,6 +396,39 @@
                 ServiceFactory.CloseService(service);
             }
 
+        }
+
+        /// <summary>
+        /// 获取跨进程消息并交给处理方法，再更新已处理消息的状态
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="pendingStatus">待获取消息的处理状态</param>
+        /// <param name="handledStatus">处理完成后写入的状态</param>
+        /// <param name="handler">处理方法，返回已处理完成的消息Id列表</param>
+        /// <returns>更新状态的结果；没有需要更新的消息时返回null</returns>
+        public static ResultInfo ProcessCrossProcessMessages(Context ctx, CrossProcessMessageStatus pendingStatus, CrossProcessMessageStatus handledStatus, Func<List<MessageItem>, long[]> handler)
+        {
+            // Checked before reading, so a missing handler shows up even when no message waits.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // The read and the update each use their own service, so none is held open while the
+            // handler runs.
+            List<MessageItem> items = GetCrossProcessMessageItems(ctx, pendingStatus);
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            // An exception from the handler reaches the caller before any status is written.
+            long[] handledIds = handler(items);
+            if (handledIds == null || handledIds.Length == 0)
+            {
+                return null;
+            }
+            return UpdateCrossProMessage(ctx, handledIds, handledStatus);
         }
 
         /// <summary>
